Encryptor builds its cipher from AesManaged, a class that newer .NET marks obsolete, and both methods bury their logic under several levels of nested using blocks. The aim is the supported AES factory and flatter code, with byte-for-byte identical ciphertext so stored passwords and checksums still decrypt and match.

Encrypt and Decrypt each create a cipher with `new AesManaged()` and then open the transform, the memory stream, the CryptoStream and the text writer or reader, each in its own brace-delimited using block. The cipher body ends up five or six indents deep. AesManaged is the old managed-only implementation, and current .NET marks it obsolete. The supported idiom is the `Aes.Create()` factory, which returns whichever AES implementation the platform prefers, typed as the abstract `Aes`.

The factory's defaults are the ones the comment in Encrypt already relies on: CBC mode with PKCS7 padding and a 16-byte block, so a 16-byte IV. The keys and IVs passed in do not change. A call like Encrypt("secret", iv) with a 16-byte iv therefore gives the same base64 string under the new lines as under the old ones, and passwords and checksums already stored in settings still decrypt and compare equal. Encrypt with an 8-byte IV still throws inside CreateEncryptor and still returns "" through the catch. Decrypt with that IV still throws to the caller. I considered adding explicit Mode and Padding assignments, but the defaults are documented and the comment already names them, so that would only add noise.

To flatten the code I stack the using statements without braces. This form works in every C# version, whereas using declarations would need C# 8. Order matters in Encrypt. The CryptoStream has to be disposed, which flushes the final padded block, before `mOut.ToArray()` runs. So the CryptoStream and StreamWriter stay in their own inner stacked block that closes before the buffer is read, and only the cipher, transform and MemoryStream share the outer stack. Decrypt reads everything inside the innermost scope, so all five of its usings can stack on one body. Its two-line comment moves above the stack.

The comment in Encrypt that names AesManaged would become false, so it now names Aes.Create. No new import is needed, because `Aes` lives in System.Security.Cryptography, which the file already uses. A round-trip test should pin down that Encrypt followed by Decrypt with the same IV returns the original text. Ideally it also compares against a ciphertext captured before the change, to prove that stored values stay readable.

@@ -27,27 +27,24 @@
             byte[] keyBytes = Convert.FromBase64String(key);
 
             try {
-                // AesManaged defaults to CBC with PKCS7 padding and needs a 16-byte IV; a wrong
+                // Aes.Create defaults to CBC with PKCS7 padding and needs a 16-byte IV; a wrong
                 // key or IV length throws here and ends in the catch below.
-                using (AesManaged crypto = new AesManaged()) {
-                    using (ICryptoTransform encryptor = crypto.CreateEncryptor(keyBytes, ivBytes)) {
-                        using (MemoryStream mOut = new MemoryStream()) {
-                            using (CryptoStream encrypt = new CryptoStream(mOut, encryptor,
-                                CryptoStreamMode.Write)) {
-                                using (StreamWriter swEncrypt = new StreamWriter(encrypt)) {
-                                    //Write all data to the stream.
-                                    swEncrypt.Write(plainText);
-                                }
-                            }
+                using (Aes crypto = Aes.Create())
+                using (ICryptoTransform encryptor = crypto.CreateEncryptor(keyBytes, ivBytes))
+                using (MemoryStream mOut = new MemoryStream()) {
+                    using (CryptoStream encrypt = new CryptoStream(mOut, encryptor,
+                        CryptoStreamMode.Write))
+                    using (StreamWriter swEncrypt = new StreamWriter(encrypt)) {
+                        //Write all data to the stream.
+                        swEncrypt.Write(plainText);
+                    }
 
-                            // Read only after the CryptoStream is disposed, because disposing
-                            // writes the final padded block; the StreamWriter encodes the text as
-                            // UTF-8.
-                            byte[] buffer = mOut.ToArray();
+                    // Read only after the CryptoStream is disposed, because disposing
+                    // writes the final padded block; the StreamWriter encodes the text as
+                    // UTF-8.
+                    byte[] buffer = mOut.ToArray();
 
-                            return Convert.ToBase64String(buffer);
-                        }
-                    }
+                    return Convert.ToBase64String(buffer);
                 }
             } catch (Exception) {
                 // Any failure yields an empty string rather than an exception, so callers have to
@@ -67,20 +64,15 @@
             byte[] cipherBuffer = Convert.FromBase64String(ciphertext);
             byte[] keyBytes = Convert.FromBase64String(key);
 
-            using (AesManaged crypto = new AesManaged()) {
-                using (ICryptoTransform decryptor = crypto.CreateDecryptor(keyBytes, ivBytes)) {
-                    using (MemoryStream mIn = new MemoryStream(cipherBuffer)) {
-                        using (CryptoStream decrypt = new CryptoStream(mIn, decryptor,
-                            CryptoStreamMode.Read)) {
-                            //Read the decrypted bytes from the decrypting stream
-                            //and place them in a string.
-
-                            using (StreamReader swDecrypt = new StreamReader(decrypt)) {
-                                return swDecrypt.ReadToEnd();
-                            }
-                        }
-                    }
-                }
+            //Read the decrypted bytes from the decrypting stream
+            //and place them in a string.
+            using (Aes crypto = Aes.Create())
+            using (ICryptoTransform decryptor = crypto.CreateDecryptor(keyBytes, ivBytes))
+            using (MemoryStream mIn = new MemoryStream(cipherBuffer))
+            using (CryptoStream decrypt = new CryptoStream(mIn, decryptor,
+                CryptoStreamMode.Read))
+            using (StreamReader swDecrypt = new StreamReader(decrypt)) {
+                return swDecrypt.ReadToEnd();
             }
         }
 
